Qualified SQL names are split into owner, table and column parts without checking the text between the parts. An unclosed "[a" or "\"a" escapes as a raw ArgumentOutOfRangeException instead of a SQL error. A trailing dot, as in "t.", is reported as a wrong owner name. "a..b" yields a column called ".b". "[a]x" silently drops the "x". A doubled closing bracket, as in "[a]]b]", is split into two parts instead of being read as the single name "a]b". Malformed names should raise the parser's usual name error (608), and escaped closing characters should be honoured. Well-formed names must keep parsing exactly as they do now.

ReadNamePart is the single place that cuts raw token text such as "owner.table.col" or "[a].b" into parts. SplitColumnName and the static ParseTableName both loop over it, and both use pos == -1 to decide whether another part follows. The whole three-part logic, including the owner check and error 608 for a part too many, depends on ReadNamePart returning exactly one real part per call. It also depends on pos being -1 precisely when nothing follows. Today neither holds for malformed text.

The quoted branch finds the closing character with text.IndexOf(closing, pos) and takes Substring(pos, end - pos) without checking end. For "[a" the result is -1, so Substring(1, -2) is called and a bare ArgumentOutOfRangeException leaves the parser. That exception carries no line or symbol number. The branch then sets pos = end + 2 on the assumption that the character after the bracket is a dot. For "[a]x", end is 2, the part is "a" and pos becomes 4. That is not greater than the length 4, so pos stays 4. The next call hits the "at or past the end" case and returns "" with pos unchanged.

That unchanged pos is the second half of the trouble. The callers read pos != -1 as "more parts". Take the table name "t." in ParseTableName: the first part is "t" with pos 2. Because pos is 2 and not -1, ParseTableName calls CheckOwnerName("t") and throws 627, a wrong-owner error for a name that has no owner at all. SplitColumnName does the same for "a." and for "[a]x": it treats the first part as an owner and reports 627 unless that part happens to equal the owner name. If the part does equal the owner name, it reports 608 on the next round.

The unquoted branch has its own gap. It searches for the dot from pos + 1 so that a part is never empty, but that only hides empty parts. For "a..b", the first part is "a" and pos becomes 2. The second search starts at 3, finds no dot, and returns ".b" as the column. For ".a", the whole text ".a" becomes a single part. In both cases a name with a dot inside it travels on into lookups.

Finally, bracket-quoted and double-quoted identifiers use the SQL convention that a doubled closing character stands for one literal character. Nothing here handles that. "[a]]b]" stops at the first ']'. The quoted branch gives the part "a" and jumps pos to 4. The unquoted branch then reads "b]". The result is table "a" and column "b]", a silent mis-split rather than an error.

I want ReadNamePart to keep its contract for good input and to enforce it for bad input. When it returns, either pos is -1 and the text is used up, or pos points at the first character of a real next part. Anything else is a malformed name and raises 608, the code these routines already use with the whole text when a name has the wrong number of parts. I considered a separate error code. But 608 already carries the offending text plus the line and symbol numbers, and every caller already expects it from this path, so no new message or code is needed.

For the quoted case, I move the scan into a small helper. It walks from the opening character to the matching closing one and copies text into a StringBuilder as it goes. Two closing characters in a row are copied as one and the scan continues. It leaves pos just past the real closing character. A missing closing character raises 608, and so does an empty delimited part such as "[]". Back in ReadNamePart, three cases follow. If pos equals the text length, this was the last part and pos becomes -1. If the next character is not a dot, the name is malformed. Otherwise pos moves past the dot.

Moving past a dot is the same in both branches, so a second helper does it. It returns dot + 1 and raises 608 when the dot is the last character, which covers "a." and "[a].". The unquoted branch now searches for the dot from pos itself. A dot found exactly at pos means an empty part, as in ".a" or the second part of "a..b", and raises 608. Apart from that, the branch splits as before. I keep CheckReservedWord before the move past the dot. That way "select." still fails with 617 as it does now, rather than switching to 608.

I could have fixed the callers instead, by having SplitColumnName and ParseTableName reject empty parts. But then the unclosed-quote exception, the "[a]x" swallowing and the escape handling would all stay in ReadNamePart. Every future caller would also need the same checks. The fault sits in the splitter, so the fix belongs there. The "at or past the end" return stays as it is for any caller that passes such a pos, but the two callers in this file can no longer reach it, because pos is never left pointing at the end of the text.

Well-formed names come out the same. For "[a].b", the helper stops at the ']' at index 2 with pos 3. The character there is a dot and one more character follows, so pos becomes 4. The next call reads "b" with pos -1, matching today. "a.b" gives "a" then "b". "owner.t.c" still goes through CheckOwnerName. Double-quoted parts behave like bracketed ones. Quoted parts still skip the reserved-word check.

Under the new lines the broken cases give these results. "[a" raises 608 instead of ArgumentOutOfRangeException. "t." as a table name raises 608 instead of 627. "[a]x" raises 608 because 'x' follows the bracket. "a..b" raises 608 instead of yielding the column ".b". "[a]]b]" yields the single part "a]b" with pos -1, so SplitColumnName returns a null table and the column "a]b". A consequence of the escape rule is that "[a]].b" is now an unclosed quote, because "]]" is a literal bracket. That is the standard reading.

These changes are visible to callers. Names that used to slip through malformed, or fail with 627 or a runtime exception, now fail with 608. Names with doubled closing characters now parse as one part. The doc comments on SplitColumnName, ParseTableName and ReadNamePart, and the file header, need a sentence each so they stay true. The existing comment in ReadNamePart that walks through "[a]" describes pos jumping to 4 and then being compared with the length. That description no longer holds, so I rewrite it.

Tests should pin the unchanged results for "a", "a.b", "[a].b", "\"a\"", and a three-part name starting with the owner. They should pin 608 for "[a", "[a]x", "a.", "[a].", "a..b", ".a" and "[]". They should pin "a]b" for "[a]]b]" and a"b for a doubled double-quote inside double quotes. They should also confirm that "select." still reports 617.

@@ -6,7 +6,8 @@
  * reserved-word table filled by LoadReservedWords. Table names beginning with '@' are swapped for
  * the name registered in the statement, and parameter parsing can register such names. Token
  * carries one token's text, type and position, and the dictionaries look names up without regard
- * to case.
+ * to case. A quoted part ends at its matching ']' or '"', where a doubled closing character stands
+ * for one, and an unclosed quote, an empty part or a stray character between parts raises error 608.
  */
 using HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH;
 using System;
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Accepts one part (column), two (table.column) or three (owner.table.column). A fourth
-		/// part raises error 608, and a wrong owner raises 627.
+		/// part raises error 608, and a wrong owner raises 627. A malformed part, as rejected by
+		/// ReadNamePart, also raises 608.
 		/// </summary>
 		internal static string SplitColumnName(string text, TokenType tokenType, int lineNo, int symbolNo, out string columnName, bool checkReserved)
 		{
@@ -183,7 +185,7 @@
 
 		/// <summary>
 		/// Like SplitColumnName without a column: one part is returned as is, two parts need an
-		/// owner first, and a third raises error 608.
+		/// owner first, and a third raises error 608. A malformed part raises 608 as well.
 		/// </summary>
 		internal static string ParseTableName(string text, TokenType tokenType, int lineNo, int symbolNo)
 		{
@@ -210,7 +212,8 @@
 		/// <summary>
 		/// Returns the part starting at pos and advances pos to the start of the next part. pos is
 		/// set to -1 when no part follows. At or past the end of text, an empty string is returned
-		/// and pos is left unchanged.
+		/// and pos is left unchanged. An empty part, an unclosed quote, a character other than a
+		/// dot after a closing quote, or a dot that ends the text raises error 608.
 		/// </summary>
 		internal static string ReadNamePart(ref int pos, string text, int lineNo, int symbolNo)
 		{
@@ -222,37 +225,99 @@
 			string part;
 			if (first == '[' || first == '"')
 			{
-				// For "[a].b", the part is "a" and pos jumps past both the ']' and the dot to 4.
-				// For "[a]", pos becomes 4, which exceeds the length 3, so it is set to -1.
-				pos++;
+				// For "[a].b", the part is "a" and pos moves past the ']' and the dot to 4. For
+				// "[a]", the text ends right after the ']', so pos is set to -1.
 				char closing = (first == '"') ? first : ']';
-				int end = text.IndexOf(closing, pos);
-				part = text.Substring(pos, end - pos);
-				pos = end + 2;
-				if (pos > text.Length)
+				part = ReadQuotedPart(ref pos, text, closing, lineNo, symbolNo);
+				if (pos == text.Length)
 				{
 					pos = -1;
 				}
+				else if (text[pos] != '.')
+				{
+					throw new VistaDBSQLException(608, text, lineNo, symbolNo);
+				}
+				else
+				{
+					pos = NextPartStart(pos, text, lineNo, symbolNo);
+				}
 			}
 			else
 			{
-				// Searching from pos + 1 gives an unquoted part at least one character. For "a.b"
-				// the dot is at 1, the part is "a" and pos becomes 2.
-				int dot = text.IndexOf(".", pos + 1);
+				// A dot at pos means an empty part, as in ".a" or the second part of "a..b". For
+				// "a.b" the dot is at 1, the part is "a" and pos becomes 2.
+				int dot = text.IndexOf('.', pos);
+				if (dot == pos)
+				{
+					throw new VistaDBSQLException(608, text, lineNo, symbolNo);
+				}
 				if (dot >= 0)
 				{
 					part = text.Substring(pos, dot - pos);
-					pos = dot + 1;
 				}
 				else
 				{
 					part = text.Substring(pos);
-					// With no dot left, dot is -1, marking this as the last part.
-					pos = dot;
 				}
 				CheckReservedWord(part, lineNo, symbolNo);
+				if (dot >= 0)
+				{
+					pos = NextPartStart(dot, text, lineNo, symbolNo);
+				}
+				else
+				{
+					// With no dot left, this is the last part.
+					pos = -1;
+				}
 			}
 			return part;
+		}
+
+		/// <summary>
+		/// Reads a part whose opening '[' or '"' is at pos, up to the matching closing character,
+		/// and leaves pos just past that character. Two closing characters in a row stand for one
+		/// character of the name, so "[a]]b]" gives "a]b". A missing closing character or an empty
+		/// part raises error 608.
+		/// </summary>
+		private static string ReadQuotedPart(ref int pos, string text, char closing, int lineNo, int symbolNo)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			int index = pos + 1;
+			while (true)
+			{
+				int end = text.IndexOf(closing, index);
+				if (end < 0)
+				{
+					throw new VistaDBSQLException(608, text, lineNo, symbolNo);
+				}
+				builder.Append(text, index, end - index);
+				if (end + 1 < text.Length && text[end + 1] == closing)
+				{
+					builder.Append(closing);
+					index = end + 2;
+					continue;
+				}
+				pos = end + 1;
+				break;
+			}
+			if (builder.Length == 0)
+			{
+				throw new VistaDBSQLException(608, text, lineNo, symbolNo);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position after the dot at dot. A dot that ends the text, as in "a." or
+		/// "[a].", leaves the next part empty and raises error 608.
+		/// </summary>
+		private static int NextPartStart(int dot, string text, int lineNo, int symbolNo)
+		{
+			if (dot + 1 >= text.Length)
+			{
+				throw new VistaDBSQLException(608, text, lineNo, symbolNo);
+			}
+			return dot + 1;
 		}
 
 		private static void CheckOwnerName(string owner, int lineNo, int symbolNo)
